The entry written to the shared _hostCerts table after a certificate is installed is built separately in the per-host install and in the managed-certificate install. Its layout should be decided in one place so the two cannot drift apart, with stored keys and values unchanged.

After a successful install, both places do the same two things. They build a three-part tuple from domainId, certificate.NotAfter and domains, then pass it to StaticValues._hostCerts.AddOrUpdate with an update function that ignores the old value. Only the key differs: InstallCertificate uses the host name, while the managed path uses item.Root. Because the tuple is positional, whatever reads the table depends on both copies agreeing on what each slot means, and only one of them carries a comment explaining that.

I want one small method that takes the key, the expiry, the domain list and the domain id, and owns both the tuple and the write. I considered folding the install failure check into it as well, but the two exception messages differ, and so do the keys. A shared method covering all of that would need a long parameter list and would hide more than it saves. Passing the expiry as a DateTime rather than the certificate keeps the method limited to what the table stores. It has to be internal, since the managed path sits in another class.

With domains a.com and b.com and domainId 7, the per-host loop today stores (7, expiry, the list) under a.com and then the same shape under b.com; it will store exactly that afterwards. For a managed host x.a.com whose Root is a.com, the entry goes under a.com both before and after. An existing entry is still replaced outright, and the tuple still holds the same list instance, not a copy. The write also stays after the failure check, so a failed install still throws without recording anything for that host.

Callers of CreateCertificateAsync and GetAttempt need no change, as neither signature is involved. A test should pin down that the key is used as given, that the three values land in their present order, and that a second write under the same key replaces the first.

@@ -320,11 +320,19 @@
                 {
                     throw new CertificateProviderException("Certificate could not be installed for " + domain + ".");
                 }
-                // Each host entry stores the domain id, the expiry and the full domain list of the
-                // batch.
-                var installed = Tuple.Create(domainId, certificate.NotAfter, domains);
-                StaticValues._hostCerts.AddOrUpdate(domain, installed, (_, _) => installed);
-            }
+                RecordHostCertificate(domain, certificate.NotAfter, domains, domainId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the domain id, the expiry and the full domain list of the batch under the given
+        /// key, replacing any earlier entry. The key is a hostname, or the wildcard root for a
+        /// managed certificate.
+        /// </summary>
+        internal static void RecordHostCertificate(string key, DateTime expiry, List<string> domains, long domainId)
+        {
+            var installed = Tuple.Create(domainId, expiry, domains);
+            StaticValues._hostCerts.AddOrUpdate(key, installed, (_, _) => installed);
         }
 
         internal static async Task RetryPendingAsync()
@@ -393,8 +401,7 @@
                     {
                         throw new CertificateProviderException("Managed certificate failed validation or installation.");
                     }
-                    var installed = Tuple.Create(domainId, certificate.NotAfter, domains);
-                    StaticValues._hostCerts.AddOrUpdate(item.Root!, installed, (_, _) => installed);
+                    ZeroSslService.RecordHostCertificate(item.Root!, certificate.NotAfter, domains, domainId);
                 }
                 return;
             }
